A delayed answer in the fake API ignores the request's cancellation. A request the client cancels, for example when a component is disposed or stops a load, never completes. Tests cannot observe or assert that cancellation. The fake should give up on the answer the way a real server call would, and record which calls ended that way.

SendAsync records the call and the body, then looks up the route. If the answer is a Task<object?>, it waits for it with a plain await. The cancellationToken reaches the body read but never that await. A test that holds a load open with a TaskCompletionSource<object?> and then disposes the component, or triggers a second load that cancels the first, leaves the handler waiting on a task nobody will complete. The client's call just hangs and never throws. The component's cancellation path can't run, and nothing in the fake shows the request was given up.

I prefer WaitAsync(cancellationToken) over rejecting or ignoring pending answers. The delay stays in place and cancellation can still end it. When the token fires, the handler throws OperationCanceledException, which is what HttpClient surfaces for a cancelled request. Fake and real behave the same for the code under test. I also want tests to assert the cancellation directly instead of inferring it from missing UI. So the call string, the same text that goes into Calls, is also added to a new Cancelled list before the exception is rethrown. Calls itself does not change. Existing assertions on Calls and Bodies see exactly what they see today, and answers that are not tasks are untouched.

The catch filter checks cancellationToken.IsCancellationRequested. A pending answer that faults, or that the test cancels on its own, still propagates as before and is not counted as a cancelled call. Only a cancelled request lands in Cancelled. A pending task that completes first still gives its value, and that value is then sent as JSON or as a status as before. The doc comment on On has to say that pending answers are abandoned on cancellation.

Take a route whose answer is a never-completed tcs.Task, requested as GET /api/queues/{id}/messages and then cancelled. Today Calls holds that one entry and the client's task stays pending for ever. With the new code, the client's task ends cancelled and Cancelled holds the same entry as Calls. A test should pin both of these: the thrown cancellation and the recorded call.

@@ -19,11 +19,14 @@
     public List<string> Calls { get; } = new();
     public List<string> Bodies { get; } = new();
 
+    /// <summary>The calls whose pending answer was abandoned because the request was cancelled.</summary>
+    public List<string> Cancelled { get; } = new();
+
     public DashboardApiClient Client => new(new HttpClient(this) { BaseAddress = new Uri("http://api.test/") });
 
     /// <summary>
     /// The answer is serialized as JSON, or sent as the status when it is an HttpStatusCode; a
-    /// Task&lt;object?&gt; answer is awaited first.
+    /// Task&lt;object?&gt; answer is awaited first, and abandoned when the request is cancelled.
     /// </summary>
     public FakeApi On(string route, Func<object?> answer)
     {
@@ -35,14 +38,25 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        Calls.Add($"{request.Method} {request.RequestUri!.PathAndQuery}");
+        var call = $"{request.Method} {request.RequestUri!.PathAndQuery}";
+        Calls.Add(call);
         if (request.Content != null)
             Bodies.Add(await request.Content.ReadAsStringAsync(cancellationToken));
         if (!_routes.TryGetValue($"{request.Method} {request.RequestUri.AbsolutePath}", out var answer))
             return new HttpResponseMessage(HttpStatusCode.NotFound);
         var value = answer();
         if (value is Task<object?> pending)
-            value = await pending;
+        {
+            try
+            {
+                value = await pending.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Cancelled.Add(call);
+                throw;
+            }
+        }
         return value is HttpStatusCode status
             ? new HttpResponseMessage(status)
             : new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(value) };
